The list can only be driven with the pointer. On a device with a d-pad, or on a desktop with a keyboard, the arrow keys and Enter do nothing to it. Nothing is selected until the user taps, and a row that is scrolled off screen cannot be reached without dragging.

When the list has focus, Up and Down should move the selection one row and scroll so the newly selected row shows whole. Enter should act on the selected row the same way a tap does. A press on the list should give it focus so the keys reach it.

Today an item becomes selected in one place only: OnMouseUp sets it after a tap. The offset moves only through dragging, the glide timer, ClipScrollPosition and Clear. The control does not override any keyboard handler.

Two things stop the keys from ever arriving. A press on the list does nothing about focus; OnMouseDown only stops the timer, takes Capture and records the point. And even when the control holds focus, the form normally uses the arrow keys for its own focus navigation and never passes them on.

So three pieces are needed. OnMouseDown calls Focus() right after taking Capture. IsInputKey claims Keys.Up, Keys.Down and Keys.Enter, so they reach the control instead of moving focus to another control. OnKeyDown then moves the selection. I compare keyData exactly, so Shift+Up and similar combinations still belong to the form.

The selection step uses the index of selectedItem in items. IndexOf gives -1 when nothing is selected. In that case either arrow key selects the first item, which seems the least surprising start. Otherwise Up clamps at 0 and Down clamps at items.Count - 1, so holding a key at either end just stays there. An empty list returns at once.

Enter raises SelectedItemClicked only when there is a selection. That matches the tap path, which never raises the event without first setting an item. Handlers such as the Menu one read SelectedItem, so they get the same thing as after a tap. I set e.Handled for the keys I act on.

Scrolling the selected row into view gets its own private method, ScrollIntoView. It first stops the glide: timer off, velocity zero. Otherwise a running glide would carry the new selection straight back out of view on the next tick. Then it moves the offset the smallest amount that shows the row. If the row's top is above m_offset, the offset becomes that top. If the row's bottom is below m_offset plus the client height, the offset becomes that bottom less the client height. Otherwise the offset stays as it is.

It ends with ClipScrollPosition, so the existing bounds of 0 up to all rows less the client height still hold. That method is the natural companion; reusing it keeps one definition of the legal range. I considered making SelectedItem settable and letting callers drive this, but that changes a public surface other screens use. The gap is really about input, so I keep the logic inside the control.

An example with ItemHeight 40, a client height of 200, ten items, offset 0 and the item at index 4 selected (it occupies 160 to 200). Today, pressing Down does nothing to the list. With the new lines, index becomes 5 with top 200. Since 240 is more than 0 + 200, the offset becomes 40 and row 5 sits at the bottom edge. Pressing Up from there selects index 4 with top 160. It is not above 40, and 200 is not past 240, so the offset stays at 40.

When the control is shorter than a row, the top rule wins for a row above the offset and the bottom rule otherwise, so only the row's upper or lower part shows. That is harmless. The header comment and the SelectedItemClicked summary both describe the event as tap-only, so I update them to mention the keys and the focus taken on a press.

A test should pin down a few cases. Down with nothing selected picks item 0. Down at the last item stays there. Enter with no selection raises nothing. Enter with a selection raises SelectedItemClicked once. Down past the visible rows changes the offset so that index times ItemHeight plus ItemHeight, less the offset, fits within the client height. Clear and RemoveItem are untouched and keep resetting the selection as before.

@@ -6,7 +6,9 @@
  * velocity (at most MaxVelocity) and lets it decay, so every item can be brought into view. A tap,
  * a press and release that did not drag, makes the row under it SelectedItem and then raises
  * SelectedItemClicked. No child control covers the surface, so the control's own Click and
- * DoubleClick reach the screens that listen to them.
+ * DoubleClick reach the screens that listen to them. A press also gives the list the focus; with
+ * it Up and Down move SelectedItem one row and scroll that row into view, and Enter raises
+ * SelectedItemClicked for the selected item as a tap would.
  */
 #region
 
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Raised on a tap on an item, after the item has become SelectedItem.
+        /// Raised on a tap on an item, after the item has become SelectedItem, and on Enter while
+        /// an item is selected.
         /// </summary>
         public event EventHandler SelectedItemClicked;
 
@@ -290,6 +293,25 @@
                 m_velocity = 0;
             }
         }
+
+        /// <summary>
+        /// Stops the glide and moves the offset just enough that the row at index shows whole.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            m_timer.Enabled = false;
+            m_velocity = 0;
+            int top = index * itemHeight;
+            if (top < m_offset)
+            {
+                m_offset = top;
+            }
+            else if (top + itemHeight > m_offset + ClientRectangle.Height)
+            {
+                m_offset = top + itemHeight - ClientRectangle.Height;
+            }
+            ClipScrollPosition();
+        }
         #endregion
 
         #region events
@@ -318,9 +340,46 @@
             m_timer.Enabled = false;
             m_velocity = 0;
             Capture = true;
+            Focus();
             m_mouseDown = new Point(e.X, e.Y);
             m_mousePrev = m_mouseDown;
             m_dragged = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up, Down and Enter belong to the list rather than to the form's focus navigation.
+            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (items.Count == 0)
+                return;
+            int index = items.IndexOf(selectedItem);
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Without a selection either key starts at the first item.
+                if (index < 0)
+                    index = 0;
+                else if (e.KeyCode == Keys.Up)
+                    index = Math.Max(0, index - 1);
+                else
+                    index = Math.Min(items.Count - 1, index + 1);
+                selectedItem = items[index];
+                ScrollIntoView(index);
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && index >= 0)
+            {
+                e.Handled = true;
+                if (SelectedItemClicked != null)
+                    SelectedItemClicked(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
